The dialog that asks for the password of an encrypted PDF never says which document it is asking about. Someone importing several protected PDFs has to guess which password belongs in the box. Let whoever opens the dialog pass the document's name as an optional fileName query value, and show that name beneath the prompt. Only the file's own name should appear, without folders. A name too long for a small dialog should be cut so that its beginning and ending stay readable, with the whole name still available on hover. Without fileName, the prompt must stay as it is today.

The prompt in this dialog is a fixed text. OnLoad assigns the resource string ENTER_PDF_PASSWORD_PROMPT to the prompt literal, and nothing about the document goes into it. The title beside it is just as fixed, since it comes from PDF_ENCRYPTED. The header comment lists what the query string carries today: an import id, an optional warning message and a hideContinue flag. None of these tells a person which PDF is waiting. With one import that is tolerable, but with several protected files, each with its own password, the user is left to guess.

The import id does identify the import, so one idea is to ask the import manager for the document's name. I do not want to rest the change on that, because I would be assuming a lookup that may not exist and tying the display to the state of a running import. The page already takes its optional display text from the query string, so one more optional value fits how it is used. I call it fileName, which reads naturally next to hideContinue. Whatever opens the dialog has to send it before anyone sees a difference, and that part still has to be checked on the opening side.

I also consider reusing the m value for this. That text is treated as a warning and goes through its own comparison with "Password needed", so putting a name in there would make a neutral fact look like an error and would collide with a genuine warning after a wrong password. Keeping the name with the prompt leaves the warning free to do its own job, and both can be on screen together.

The name goes below the prompt text, on its own line, instead of inside the sentence. Placing it inside would need a resource string with a placeholder, and that would mean touching every translation. Appending a line break and a span leaves the translated sentence untouched and works the same in any language. I leave the title alone as well, because the base page probably handles it in its own way and the prompt is where the user is looking when typing.

Callers may hold a full path instead of a bare name, so I keep only what follows the last backslash or forward slash and trim the spaces around it. I search for the separators directly and do not use the Path class, since on the .NET Framework its methods can throw on characters that are invalid in a path, and a cosmetic value should never stop the dialog from loading. If nothing is left after that, as with a value that ends in a slash, the prompt falls back to the plain text.

Long names need a limit, because an unbroken name of a hundred characters or more would stretch a small dialog. Cutting only the end would lose the part that often separates one scan from the next, such as a number or a date just before the extension. So I keep the beginning and the last fifteen characters, with three dots between them, for sixty characters in total. That leaves forty-two for the beginning. The span's title attribute carries the whole name, so hovering reveals what the short form omits.

The order of operations matters here. Shortening has to happen on the raw name and encoding afterwards; otherwise the cut could land in the middle of an entity such as &amp; and show a fragment. The same encoding the page already applies to the warning serves both the attribute and the visible text, since it also converts double quotes. A cut can also fall between the two halves of a surrogate pair, so I move it by one character at either end when that happens. The result is then slightly shorter than sixty, which does no harm.

Two inputs show the difference. With no fileName, the present code gives the bare resource text, and the new code returns that same string because the stripped name is empty. With a decoded fileName of C:\Scans\Q3 & Q4.pdf, the present code ignores the value and still shows only the resource text. The new code shows that text, then a break, then a span whose content and title are both Q3 &amp; Q4.pdf in the markup, which the browser renders as Q3 & Q4.pdf.

For length, a name of exactly sixty characters is within the limit and appears whole. A name of eighty characters appears as its first forty-two, the three dots and its last fifteen, while the title holds all eighty. At sixty-one characters the short form replaces four characters with three dots, which gains little, but a single plain limit is easier to follow than a special case around the boundary.

A test should pin down that a missing or empty fileName leaves the prompt identical to the resource text, since that is what existing links rely on. It should also cover a path with each kind of slash, a value ending in a slash, an ampersand and a double quote in the name, and lengths of sixty and sixty-one. One case with a surrogate pair across the cut is worth having too. The header comment's list of query values becomes incomplete with this change, so it has to mention the document name as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the dialog that asks for the password of an encrypted PDF during an import. OnLoad reads
- * the import id, an optional warning message and a hideContinue flag from the query string, and
+ * the import id, an optional warning message, a hideContinue flag and an optional document name
+ * (fileName) from the query string. The name is shown below the prompt when it is given, and
  * the submit button restarts that import with the typed password.
  */
 using System;
@@ -27,10 +28,17 @@
         protected System.Web.UI.WebControls.Label warningMsg;
         protected System.Web.UI.HtmlControls.HtmlInputButton SubmitButton;
 
+        // Longest document name shown below the prompt, how many of its last characters are kept
+        // when it has to be shortened, and the text that stands for the part left out.
+        private const int MaxNameLength = 60;
+        private const int NameTailLength = 15;
+        private const string NameGap = "...";
+
 		protected override void OnLoad(EventArgs e)
 		{
 			this.Title = StringTable.GetString("PDF_ENCRYPTED");
-			prompt.Text = StringTable.GetString("ENTER_PDF_PASSWORD_PROMPT");
+			prompt.Text = BuildPrompt(StringTable.GetString("ENTER_PDF_PASSWORD_PROMPT"),
+				Request.QueryString["fileName"]);
             
             // The m text is HTML-encoded before display, and the plain "Password needed" message
             // is not shown as a warning.
@@ -66,6 +74,24 @@
 		}
 
         /// <summary>
+        /// Returns the prompt as HTML. A document name, when there is one, follows the text on a line
+        /// of its own, shortened if it is long, with the whole name as its tooltip.
+        /// </summary>
+        private static string BuildPrompt(string text, string documentPath)
+        {
+            string name = StripFolders(documentPath);
+
+            if (name.Length == 0)
+            {
+                return text;
+            }
+
+            // The name is shortened before it is encoded, so that no HTML entity is cut in two.
+            return text + "<br /><span title=\"" + HttpUtility.HtmlEncode(name) + "\">"
+                + HttpUtility.HtmlEncode(ShortenName(name)) + "</span>";
+        }
+
+        /// <summary>
         /// Returns a CSS display value: "none" when hideContinue was yes, true or one, otherwise an
         /// empty string.
         /// </summary>
@@ -79,6 +105,38 @@
         }
 
 
+        // Returns the part after the last slash or backslash, or an empty string if there is none.
+        private static string StripFolders(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+
+            int lastSeparator = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return path.Substring(lastSeparator + 1).Trim();
+        }
+
+        // Cuts the middle out of a long name, so that its beginning and its ending stay readable.
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int headLength = MaxNameLength - NameTailLength - NameGap.Length;
+            int tailStart = name.Length - NameTailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (Char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (Char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength) + NameGap + name.Substring(tailStart);
+        }
+
         protected void SubmitButton_ServerClick(object sender, EventArgs e)
         {
             if (m_importID.HasValue)
